The game scene tests mostly check each rule at a single sample value, so a regression elsewhere in a rule's range would go unnoticed. Examples are a score that truncates wrongly at other times, an arrow that skips its middle quarters, a pitch that breaks below the cap or for negative spin, and a drag that goes negative from another starting value. Other gaps are a right-side finger that turns the wrong way and a second touch that restarts the round. The suite should cover each rule across its range, plus the "nothing happens" side of each start and end path.

The test class drives the game scene through a small set of moves. It loads with an optional saved ball index, sets touches, presses the mouse, sends messages, then steps or waits the world. Each fact then checks one observation. That makes the rules easy to read, but most of them are pinned at exactly one point. The score test waits 1.08 s and expects 5. The pitch theory has one value under the cap and one above it. The drag test starts from 0.0015 only. The arrow test checks the first quarter and the fourth, and runs the two middle passes in a loop with no checks. A broken rounding rule, a wrong sign or a wrong cap could still pass all of these.

I want every place to serve one goal: widen each rule to several samples and add the negative side where only the positive side is tested. I am not loosening anything. Every existing assertion stays, and some existing facts gain one or two more.

For the score, the comment already states the rule: five points a second, with only whole points kept. A theory over 0.5 s, 1.08 s and 2.1 s gives raw values of 2.5, 5.4 and 10.5. The expected scores are therefore 2, 5 and 10. Two of these three samples have a half point that rounding would push up, so a switch from truncation to rounding fails on them. Today 1.08 s gives 5.4, which truncation and rounding both turn into 5, so the current single case cannot tell them apart. The label check becomes points.ToString(), which is "5" for the old case, so the old expectation still holds.

For pitch, the comment reads the two samples as magnitude over 100 capped at 2. I add -150 so the sign claim is tested under the cap and not only above it. I add 50 to check the linear part away from 1.5. I add 200 to check the value sitting exactly on the cap. The expected values follow from the stated rule: 1.5, 0.5 and 2.

For the wheel drag, the existing comment says the drag drops 0.001 per second and clamps at exactly 0. The existing fact reaches zero only on the second second. A new theory starts from 0.0005, where one second of decay would overshoot to -0.0005, and from 0, where nothing is left to drop. Both must read exactly 0 after one second. I add a WheelBody property next to BallBody so these tests and the pitch theory read the same way as the ball ones. It is a private helper inside the test class, so nothing outside depends on it.

For the box arrow, the first pass puts it at x -0.9 and the fourth at y 0.9 with angle 0. That fits an arrow turning 90 degrees each pass around a point at radius 0.9. Under that reading the second pass is at 180 degrees with y -0.9, and the third is at 270 degrees with x 0.9. The geometry is inferred from the two known positions, so it is probably so rather than certain. I write the middle checks with three-digit tolerance because Euler angles read back from a rotation can come out as 179.99. The loop becomes three explicit sends so each pass can assert its own count of points. The final checks also require four plays of "point", which confirms each pass plays exactly one clip.

On input, touch 1 at x 2 gives positive spin. The existing test also shows that a finger at x 8 pulls the spin back down. A lone x 8 finger should therefore give negative spin, mirroring the mouse-button case. That mirror is not checked today, so I add a small fact for it. I also add a fact for later touches. After the round starts, lifting the starting finger and touching again must keep isGameStarted true and gravityScale at 2.5, and the "play" clip must still have played once. Played counts exactly, so a second start would show up as 2.

The opposite case is waiting without any touch. After 1.08 s nothing has started, gravity is still 0, "play" has not been heard, and the score is still 0. LoadSetsUpTheRound only looks at these values right after load, and says nothing about time passing before the first touch. The score rule probably applies only while the round runs. The BoxArrow trigger adds points even before start, so this fact assumes no block reaches the arrow in that time, which still has to be checked when it runs.

The change-button fact checks only the level switch. Its touch twin also checks that play did not start, and I add the same check to the mouse press. A press on the button must not also count as the starting input.

The point-line fact compares the saved "Result" with GameController.points. If the score were 0, that comparison would also pass when nothing was written and GetInt returned its default. After one second of play the score should be well above zero, so I assert that first. For the ignored end, the fact only checks that no level loaded. I also check that the controller object is still there, that no banner is shown, and that the round is still not started. The load already clears the banner, as LoadSetsUpTheRound shows, so an empty AdShow.Shown here means the ignored trigger did not run the end path.

The grounded flag is tested once in each direction. A second stay and exit shows that the flag follows contact every time, not just the first.

The info box is checked at 0.5 s, where the comment derives a phase that grows 3 per second. A theory at 0.25 s, 1 s and 2 s expects 7 + sin(0.75)·0.2, 7 + sin(3)·0.2 and 7 + sin(6)·0.2, with x at 5 in every case. At 1 s and 2 s the sine is past its peak, so a wrong phase rate, such as a phase capped or wrapped early, would fail there even if it matched at 0.5 s.

Edge cases: the float time samples are all plain values, and the truncation expectations keep a margin of at least 0.4 from any integer, so accumulated step error cannot flip a result. The drag theory uses exact zero on purpose, matching the existing second assertion that rules out -0.0005. The pitch cap case at 200 uses the same three-digit tolerance as the other rows.

I also extend the header comment to say that rules are checked at several values and on both the acting and the ignored side. That keeps the description of the class true after the widening. No helper signature changes: Load, Played, StartPlay and BallBody keep their meaning, and the score test keeps its name while taking parameters.

@@ -4,7 +4,9 @@
  * messages. It then steps or waits the world and checks the controller's state, played sounds,
  * physics values and the loaded level. Load stores the found GameController in a field, so
  * BallBody, StartPlay and the assertions only work after Load has run. Score and the grounded flag
- * are read from static members rather than from the controller instance.
+ * are read from static members rather than from the controller instance. Rules that depend on a
+ * value (time, spin, drag, arrow pass) are checked at several values, and start and end paths are
+ * checked both where they act and where they must be ignored.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,8 @@
     }
 
     Rigidbody2D BallBody { get { return gc.ballObj.rigidbody2D; } }
+
+    Rigidbody2D WheelBody { get { return gc.circleObj.rigidbody2D; } }
 
     /// <summary>
     /// Counts every time a clip with this name went through the source, so a result of 1 means
@@ -73,6 +77,34 @@
     }
 
     [Fact]
+    public void LaterTouchesDoNotStartPlayAgain()
+    {
+        Load();
+        StartPlay();
+        // Lifting the starting finger and touching again must leave the round running, keep the
+        // ball's gravity and not replay the start clip.
+        Input.SetTouch(9, false, new Vector2(5f, 5f));
+        World.Step();
+        Input.SetTouch(3, true, new Vector2(5f, 5f));
+        World.Step();
+        Assert.True(gc.isGameStarted);
+        Assert.Equal(2.5f, BallBody.gravityScale);
+        Assert.Equal(1, Played(gc.audio, "play"));
+    }
+
+    [Fact]
+    public void WaitingWithoutATouchKeepsTheRoundFrozen()
+    {
+        Load();
+        // Time alone must not start the round, add gravity or add to the score.
+        Scenes.Wait(1.08f);
+        Assert.False(gc.isGameStarted);
+        Assert.Equal(0f, BallBody.gravityScale);
+        Assert.Equal(0, GameController.points);
+        Assert.Equal(0, Played(gc.audio, "play"));
+    }
+
+    [Fact]
     public void HeldSideButtonsTurnTheBallAndCancelTogether()
     {
         Load();
@@ -94,6 +126,16 @@
     }
 
     [Fact]
+    public void RightSideFingerAloneTurnsTheOtherWay()
+    {
+        Load();
+        // A single finger at x 8 mirrors the x 2 finger and gives negative spin.
+        Input.SetTouch(2, true, new Vector2(8f, 1f));
+        Scenes.Wait(0.1f);
+        Assert.True(BallBody.angularVelocity < 0f);
+    }
+
+    [Fact]
     public void MouseButtonStartsPlayAndTurns()
     {
         Load();
@@ -110,9 +152,10 @@
     {
         Load();
         // The press at (5,9) hits the change button, and the level switch must happen within the
-        // one step that Press performs.
+        // one step that Press performs without the press also starting play.
         Press(5f, 9f);
         Assert.Equal("selectScene", Application.loadedLevelName);
+        Assert.False(gc.isGameStarted);
     }
 
     [Fact]
@@ -127,16 +170,19 @@
         Assert.False(gc.isGameStarted);
     }
 
-    [Fact]
-    public void ScoreGrowsFivePointsASecondInWholePoints()
-    {
-        Load();
-        StartPlay();
-        // 1.08 s at five points a second is 5.4, which the score keeps as the whole number 5; the
-        // label mirrors that value.
-        Scenes.Wait(1.08f);
-        Assert.Equal(5, GameController.points);
-        Assert.Equal("5", gc.pointText.text);
+    [Theory]
+    [InlineData(0.5f, 2)]
+    [InlineData(1.08f, 5)]
+    [InlineData(2.1f, 10)]
+    public void ScoreGrowsFivePointsASecondInWholePoints(float seconds, int points)
+    {
+        Load();
+        StartPlay();
+        // At five points a second 0.5 s is 2.5, 1.08 s is 5.4 and 2.1 s is 10.5; the score keeps
+        // only the whole part, 2, 5 and 10, and the label mirrors that value.
+        Scenes.Wait(seconds);
+        Assert.Equal(points, GameController.points);
+        Assert.Equal(points.ToString(), gc.pointText.text);
     }
 
     [Fact]
@@ -145,12 +191,26 @@
         Load();
         // Drag set to 0.0015 is expected at 0.0005 after one second, a drop of 0.001 per second,
         // and then at exactly 0 after the next second rather than -0.0005.
-        gc.circleObj.rigidbody2D.angularDrag = 0.0015f;
+        WheelBody.angularDrag = 0.0015f;
         StartPlay();
         Scenes.Wait(1f);
-        Assert.Equal(0.0005f, gc.circleObj.rigidbody2D.angularDrag, 5);
+        Assert.Equal(0.0005f, WheelBody.angularDrag, 5);
         Scenes.Wait(1f);
-        Assert.Equal(0f, gc.circleObj.rigidbody2D.angularDrag);
+        Assert.Equal(0f, WheelBody.angularDrag);
+    }
+
+    [Theory]
+    [InlineData(0.0005f)]
+    [InlineData(0f)]
+    public void WheelDragNeverGoesBelowZero(float drag)
+    {
+        Load();
+        // From 0.0005 a full second's drop of 0.001 would pass zero, and from 0 there is nothing
+        // left to drop; both must end at exactly 0.
+        WheelBody.angularDrag = drag;
+        StartPlay();
+        Scenes.Wait(1f);
+        Assert.Equal(0f, WheelBody.angularDrag);
     }
 
     [Fact]
@@ -159,6 +219,8 @@
         Load();
         StartPlay();
         Scenes.Wait(1f);
+        // A second of play must have scored, so the saved result below is not a default zero.
+        Assert.True(GameController.points > 0);
         // Once play has started, crossing the point line saves the score under "Result", keeps the
         // music playing, loads resultScene, shows the banner and removes the controller object.
         Send("pointLine", "OnTriggerEnter2D");
@@ -179,6 +241,10 @@
         Send("pointLine", "OnTriggerEnter2D");
         Scenes.Wait(0.1f);
         Assert.Null(Application.loadedLevelName);
+        // The ignored trigger must also keep the controller, show no banner and not start play.
+        Assert.NotNull(GameObject.Find("GameController"));
+        Assert.Empty(AdShow.Shown);
+        Assert.False(gc.isGameStarted);
     }
 
     [Theory]
@@ -198,32 +264,42 @@
     public void BoxArrowScoresAndTurnsAQuarterEachPass()
     {
         Load();
-        // Each pass scores a point, plays "point" and turns the arrow 90 degrees. After the first
-        // pass it sits at x -0.9, and four passes bring the angle back to 0 with the arrow at y
-        // 0.9.
+        // Each pass scores a point, plays "point" and turns the arrow 90 degrees around a circle of
+        // radius 0.9: the first pass puts it at x -0.9, the second at y -0.9, the third at x 0.9,
+        // and the fourth brings the angle back to 0 with the arrow at y 0.9.
         Send("BoxArrow", "OnTriggerEnter2D");
         Transform arrow = GameObject.Find("BoxArrow").transform;
         Assert.Equal(1, GameController.points);
         Assert.Equal(1, Played(arrow.audio, "point"));
         Assert.Equal(90f, arrow.localEulerAngles.z);
         Assert.Equal(-0.9f, arrow.localPosition.x);
-        for (int i = 0; i < 3; i++)
-        {
-            Send("BoxArrow", "OnTriggerEnter2D");
-        }
+        Send("BoxArrow", "OnTriggerEnter2D");
+        Assert.Equal(2, GameController.points);
+        Assert.Equal(180f, arrow.localEulerAngles.z, 3);
+        Assert.Equal(-0.9f, arrow.localPosition.y, 3);
+        Send("BoxArrow", "OnTriggerEnter2D");
+        Assert.Equal(3, GameController.points);
+        Assert.Equal(270f, arrow.localEulerAngles.z, 3);
+        Assert.Equal(0.9f, arrow.localPosition.x, 3);
+        Send("BoxArrow", "OnTriggerEnter2D");
+        Assert.Equal(4, GameController.points);
+        Assert.Equal(4, Played(arrow.audio, "point"));
         Assert.Equal(0f, arrow.localEulerAngles.z);
         Assert.Equal(0.9f, arrow.localPosition.y);
     }
 
     [Theory]
     [InlineData(150f, 1.5f)]
+    [InlineData(-150f, 1.5f)]
+    [InlineData(50f, 0.5f)]
+    [InlineData(200f, 2f)]
     [InlineData(-300f, 2f)]
     public void WheelPitchFollowsSpinUpToTwo(float spin, float pitch)
     {
         Load();
-        // 150 giving pitch 1.5 and -300 giving 2 fits a pitch of spin magnitude over 100 capped at
-        // 2, so the sign of the spin does not matter.
-        gc.circleObj.rigidbody2D.angularVelocity = spin;
+        // Pitch is spin magnitude over 100 capped at 2: 150 and -150 both give 1.5, 50 gives 0.5,
+        // 200 sits exactly on the cap and -300 is held at it, so the sign does not matter.
+        WheelBody.angularVelocity = spin;
         World.Step();
         Assert.Equal(pitch, gc.circleObj.GetComponent<AudioSource>().pitch, 3);
     }
@@ -241,6 +317,11 @@
     public void BallIsGroundedWhileTouchingBigBox()
     {
         Load();
+        Send("BigBox", "OnCollisionStay2D");
+        Assert.True(Ball.isBallGround);
+        Send("BigBox", "OnCollisionExit2D");
+        Assert.False(Ball.isBallGround);
+        // The flag follows every new contact, not only the first.
         Send("BigBox", "OnCollisionStay2D");
         Assert.True(Ball.isBallGround);
         Send("BigBox", "OnCollisionExit2D");
@@ -274,6 +355,21 @@
         Assert.Null(GameObject.Find("InfoBox2"));
     }
 
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void InfoBoxBobPhaseGrowsThreePerSecond(float seconds)
+    {
+        Load();
+        // Past 0.5 s the sine is beyond its peak, so a wrong phase rate shows at 1 s and 2 s even
+        // if it happens to match at 0.5 s.
+        Scenes.Wait(seconds);
+        Transform box = GameObject.Find("InfoBox").transform;
+        Assert.Equal(5f, box.position.x);
+        Assert.Equal(7f + Mathf.Sin(seconds * 3f) * 0.2f, box.position.y, 3);
+    }
+
     [Fact]
     public void DropSoundPlaysOnce()
     {
